Switching the sale screen to another font family should change the family and nothing else, but today it does more. Controls whose font is measured in pixels come out larger, and their character set and vertical setting are lost. A family that has no face for a control's style, such as one drawn only in italic, stops the switch partway with an exception. Path text should tolerate such families too. When a style is missing, use the closest one the family has, and bring the control's own style back once a later family offers it.

ApplyFontFamilyToControls promises in its summary that each control keeps its own size and style and that only the family changes. The body builds the replacement from three things: the new family, control.Font.Size and control.Font.Style. A Font carries more than that, and whatever is not handed to the constructor falls back to a default. So the promise already fails for some controls whose new family is perfectly ordinary.

The most visible loss is the unit. Font.Size is a bare number whose meaning depends on Font.Unit, and the three-argument constructor always reads it as points. Take a control whose font is 12 pixels. The present line reads 12 and creates a 12 point font, which at 96 DPI is 16 pixels high, a third larger than before. With Unit passed along, 12 pixels stays 12 pixels. A control measured in points, say 9.75, gets 9.75 points either way, which is why the fault is easy to miss.

The character set and the vertical flag go the same way. A font created with GdiCharSet 162 comes back with 1, the default set, and a font with GdiVerticalFont true comes back with false. The six-argument Font constructor accepts unit, character set and vertical flag together, so one call can carry all of them. I see no reason to treat these as separate problems.

The second fault is harsher. Not every family has every face. Some are drawn only in italic, others only in bold, and Font throws ArgumentException when asked for a style the family lacks. Because the loop assigns as it goes, the controls ahead of the failing one already have the new family and the rest keep the old one. The program runs this over the buttons of buttonFlowPanel, so a single awkward family can leave that panel in two typefaces.

FontFamily.IsStyleAvailable answers the question before the constructor has to. I want one small resolver that takes a family and a requested style, returns the request unchanged when the face exists, and otherwise walks a short preference list. Catching the exception and retrying with Regular would be shorter, but Regular is exactly the face that an italic-only family is missing, so the retry would fail as well.

The order of that list matters. A family without an upright face usually still serves the slanted versions, so a Bold request should try Bold with Italic before giving up the weight, and a Regular request should try Italic and then Bold. An Italic request in a bold-only family likewise goes to both flags first. When both flags are requested and unavailable, dropping one is the smallest step, and I keep the weight ahead of the slant.

Underline and strikeout are lines drawn over the glyphs, not faces. I split them off before looking for a face and put them back afterwards. For an italic-only family and a request of Bold with Underline, numerically 5, the present code throws. The resolver finds Bold missing, finds Bold with Italic available, and returns 7, so the underline survives.

If a family reports no usable face at all, I return the requested style untouched. Font then raises the same ArgumentException as now, which is honest: there is nothing sensible to substitute. A null family also still fails, although inside the loop it will now fail at the availability check instead of in the Font constructor. For the same reason GetFontFamilyByName keeps throwing when a name is not installed. An unknown name is a different mistake, and silently choosing another family would hide it.

Substitution brings a trap of its own. Each pass reads the style from the control's current font. Suppose a button is Regular, the user picks an italic-only family, and the button becomes Italic. If the next family has every face, a naive pass sees Italic and keeps it, so the button never becomes upright again. Today the first switch throws, so this drift would be new, and I do not want to trade one fault for another.

So the pass has to remember what the control originally asked for. I keep the assigned font and the intended style for a control only while its style has been substituted. On the next pass, if the control still has that assigned font, the remembered style is the one to resolve. If some other code has given the control a different font in the meantime, the record no longer matches and the control's current style wins. Equality between fonts is the right test here, since the Font setter may keep the font it already has when an equal one arrives.

Where to keep this record needs care. Control.Tag is out, because application code is free to use it. A plain dictionary keyed by control would hold buttons alive after their panel is rebuilt. ConditionalWeakTable, from the runtime services namespace that the async code here already depends on, lets the entry disappear with its control. The record holds a font and a style but no reference back to the control, and it is dropped as soon as a pass needs no substitution.

AddPathString has the same weakness in another form. It forwards its integer style straight to GraphicsPath.AddString, which probably rejects a missing face much as Font does. The program's card painting passes style 1 with a size of 16, so a family without a bold face would make the failure surface during painting. Passing the style through the same resolver settles it: 1 stays 1 whenever Bold exists, and for an italic-only family it becomes 3. The size, origin and format arguments go through as they are, and the signature does not change.

I deliberately leave the reach of the loop alone. It visits only the direct children, and its comment says so. Going deeper would restyle the inner parts of composite controls, which may have chosen their family on purpose, and nothing about units or missing faces calls for it. The fonts being replaced are not disposed either, because a control may be showing a font that it inherits from its parent.

Tests should pin the unit first: a 12 pixel font with GdiCharSet 162 must come back in the new family as 12 pixels with 162. Next comes a family that lacks Regular, applied to a Regular control, expecting no exception and an available face, followed by a complete family, expecting Regular again. A variant that assigns a different italic font between the two passes should end in Italic. The resolver deserves a case with Underline set, and one where the face exists and the style comes back unchanged. Since installed fonts differ between machines, a small test font loaded through PrivateFontCollection is probably the steadiest source for the incomplete family.

@@ -2,7 +2,9 @@
  * Small helpers that take controls, components, drawing objects and dialogs as object, cast each
  * one to its WinForms or custom type, and then set one property, attach one event handler, or
  * return one value. A wrong type fails with InvalidCastException at the cast, and a null fails on
- * the member access that follows. Nested classes hold per-call state for the payment flow.
+ * the member access that follows. The helpers that move text into a font family do more: they
+ * settle on a style that the family really has. Apart from SubstitutedFont, which serves those
+ * font helpers, the nested classes hold per-call state for the payment flow.
  * PaymentTagHandlers supplies predicates and progress callbacks that compare or format strings
  * fetched by numeric id. InvoiceContext starts an invoice send through a hand-written async state
  * machine, and the small context classes carry the pairing, partial-return and returned-item data
@@ -775,6 +777,23 @@
 		}
 
 		/// <summary>
+		/// Holds an entry only for controls whose style had to be substituted. The keys are weak,
+		/// so an entry goes away together with its control.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, SubstitutedFont> SubstitutedFonts = new ConditionalWeakTable<Control, SubstitutedFont>();
+
+		/// <summary>
+		/// Records the style a control had before a font family without that style was applied to
+		/// it. It must not refer to the control itself, or the weak key would be of no use.
+		/// </summary>
+		private sealed class SubstitutedFont
+		{
+			public Font AssignedFont;
+
+			public FontStyle IntendedStyle;
+		}
+
+		/// <summary>
 		/// These icon-button setters are instance methods, so they need a frmMainSys reference even
 		/// though they read none of its state.
 		/// </summary>
@@ -901,19 +920,51 @@
 		internal static object GetFontFamilyByName(object name)
 		{
 			// The FontFamily constructor throws ArgumentException when no installed family has
-			// this name.
+			// this name. A family that is found may still lack some styles, which
+			// ResolveFontStyle takes care of.
 			return new FontFamily((string)name);
 		}
 
 		/// <summary>
-		/// Each control keeps its own size and style; only the family changes.
+		/// Each control keeps its own size, unit, character set and vertical flag. It keeps its
+		/// style as well, unless the family lacks it. The closest style then stands in until a
+		/// later family offers the intended one again.
 		/// </summary>
 		internal static void ApplyFontFamilyToControls(object controls, object fontFamily)
 		{
+			FontFamily family = (FontFamily)fontFamily;
 			// Only the direct children of the collection are visited, and grandchildren are not
 			// reached by this loop.
 			foreach (Control control in (Control.ControlCollection)controls)
-				control.Font = new Font((FontFamily)fontFamily, control.Font.Size, control.Font.Style);
+			{
+				Font current = control.Font;
+				FontStyle intendedStyle = GetIntendedFontStyle(control, current);
+				FontStyle usableStyle = ResolveFontStyle(family, intendedStyle);
+				// Size is only a number in the font's own unit, so the unit must go with it.
+				Font replacement = new Font(family, current.Size, usableStyle, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+				control.Font = replacement;
+
+				SubstitutedFonts.Remove(control);
+				if (usableStyle != intendedStyle)
+				{
+					SubstitutedFont substituted = new SubstitutedFont();
+					substituted.AssignedFont = replacement;
+					substituted.IntendedStyle = intendedStyle;
+					SubstitutedFonts.Add(control, substituted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the style the control had before a substitution, as long as it still has the
+		/// substituted font. A font assigned by other code since then counts as the new intention.
+		/// </summary>
+		private static FontStyle GetIntendedFontStyle(Control control, Font current)
+		{
+			SubstitutedFont substituted;
+			if (SubstitutedFonts.TryGetValue(control, out substituted) && substituted.AssignedFont.Equals(current))
+				return substituted.IntendedStyle;
+			return current.Style;
 		}
 
 		internal static object GetPaintGraphics(object args)
@@ -958,11 +1009,12 @@
 
 		/// <summary>
 		/// Style is the integer value of FontStyle flags, and emSize is measured in world units,
-		/// not points.
+		/// not points. A style that the family lacks is replaced by the closest one it has.
 		/// </summary>
 		internal static void AddPathString(object path, object text, FontFamily family, int style, float emSize, Point origin, object format)
 		{
-			((System.Drawing.Drawing2D.GraphicsPath)path).AddString((string)text, family, style, emSize, origin, (StringFormat)format);
+			int usableStyle = (int)ResolveFontStyle(family, (FontStyle)style);
+			((System.Drawing.Drawing2D.GraphicsPath)path).AddString((string)text, family, usableStyle, emSize, origin, (StringFormat)format);
 		}
 
 		internal static object GetGenericTypographicFormat()
@@ -972,6 +1024,47 @@
 			return StringFormat.GenericTypographic;
 		}
 
+		/// <summary>
+		/// Returns the requested style if the family has it, and otherwise the closest style it
+		/// does have. For example, Bold in a family drawn only in italic becomes Bold | Italic.
+		/// </summary>
+		private static FontStyle ResolveFontStyle(FontFamily family, FontStyle requested)
+		{
+			// Only bold and italic select a face. Underline and strikeout are drawn over the
+			// glyphs, so they are kept whatever face is chosen.
+			FontStyle face = requested & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle decoration = requested & ~(FontStyle.Bold | FontStyle.Italic);
+			if (family.IsStyleAvailable(face))
+				return requested;
+
+			foreach (FontStyle candidate in GetFallbackFaces(face))
+			{
+				if (family.IsStyleAvailable(candidate))
+					return candidate | decoration;
+			}
+			// No face is usable, so the caller's request goes on unchanged and GDI+ reports it.
+			return requested;
+		}
+
+		/// <summary>
+		/// Lists the other three faces, closest first. A family without an upright face usually
+		/// still has the slanted ones, so adding a flag is tried before dropping one.
+		/// </summary>
+		private static FontStyle[] GetFallbackFaces(FontStyle face)
+		{
+			switch (face)
+			{
+				case FontStyle.Regular:
+					return new[] { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+				case FontStyle.Bold:
+					return new[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic };
+				case FontStyle.Italic:
+					return new[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold };
+				default:
+					return new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+			}
+		}
+
 		internal static object GetOrangeRedBrush()
 		{
 			return Brushes.OrangeRed;
